The signer returns only the DKIM-Signature header text. Every caller that wants a mail it can actually send has to glue that header onto the front of the original bytes itself. Each caller then has to decide how to encode the header and whether a line break belongs between the header and the existing headers. That is easy to get wrong, and a bad join breaks the header block. I would like the signer to also offer a way to get back the whole signed mail: the signature header first, then the original content unchanged. The existing header-only result should stay as it is.

Today `Sign` takes the raw mail bytes and a `DkimSignContext`. It parses the mail with `MailParser`, computes the body hash into `context.Dkim.BodyHash`, canonicalizes the headers and signs them through the RSA provider. It then stores the base64 result in `context.Dkim.Signature` and returns `context.Dkim.ToDkimHeaderString()`. The documentation says this string is the DKIM-Signature header. So the library stops one step short of a signed message. The caller owns the last step, which is to put that header above the existing ones.

That last step belongs to this class, because only the signer knows what it returned. The DKIM header is ASCII-only: tags, a base64 `bh=` and a base64 `b=`. Converting it with ASCII gives exactly the bytes that were meant. The part callers would likely get wrong is the line ending. It is not obvious from the call site whether the returned string already ends in CRLF. If a caller appends nothing when no CRLF is there, the first original header gets folded onto the signature line. If a caller appends a CRLF when one is already there, a blank line appears, which ends the header block early and turns every later header into body.

I will add a public `SignMessage(byte[] mailContent, DkimSignContext context)` that returns `byte[]`. It calls `Sign` unchanged, converts the header with a small private helper, and concatenates header then mail. I am not changing `Sign`'s return type or adding a flag to it. Callers assign its result to a `string header` today and must keep getting the same string. A separate method with its own name leaves them untouched. For the same reason the name is one users will call directly. The helper, `ToHeaderLineBytes`, appends CRLF only when the string does not already end with it, using an ordinal comparison. That makes the join correct whichever way `ToDkimHeaderString` behaves.

For the concatenation I use a `MemoryStream` sized to the total length, which needs `System.IO` added to the imports. A `byte[]` plus two `Array.Copy` calls would also work. The stream version reads more plainly next to the rest of this method, and `ToArray` gives an exactly sized result. The original bytes are written untouched after the header. This matches what `Sign` expects: its input is the header part followed by the body.

Error handling does not change. Everything that can fail happens inside `Sign`, which logs through `context.LogBuilder` and rethrows, and `SignMessage` lets that propagate. A null `mailContent` already fails inside `Sign` at `mailContent.Length` in the log call. It is logged there, before `SignMessage` ever touches the array. The caveat noted in `Sign` still applies. A context whose `Signature` was filled by an earlier call would sign the old `b=`. `SignMessage` inherits this because it goes through `Sign`, so it should be given a fresh context per message just like `Sign`.

Some numbers. Take a 100-byte mail and suppose `ToDkimHeaderString` returns a header of N ASCII characters that does not end in CRLF. Today the caller gets back just that N-character string and must handle the rest. With `SignMessage` the caller gets an array of N + 2 + 100 bytes. The first N are the header, then bytes 13 and 10, then the original 100 bytes. If the string already ended in "\r\n", the result is N + 100 bytes with no doubled line break.

The `Sign` documentation gets a remark pointing to the new method, so readers of the header-only API find the whole-message one. The existing `<returns>` text stays as it is. The new method and the helper each get their own `#region`, matching how the file groups `Sign` and `MakeCanonDkimHeader`.

A test should check several things. Take a message and a freshly generated key, as the library tests already do. The array from `SignMessage` should start with the ASCII bytes of the header that `Sign` returns on an equivalent fresh context. That header probably begins with the `DKIM-Signature:` field name, which the test can assert as well. After the header must come exactly one CRLF, and then the original bytes verbatim. The total length must equal header length plus line ending plus the original length. A second check should parse the result again and confirm that the original first header is still its own header line.

@@ -1,6 +1,7 @@
 namespace JalvaRia.Net.Dkim
 {
 	using System;
+	using System.IO;
 	using System.Linq;
 	using System.Text;
 	using System.Security.Cryptography;
@@ -26,6 +27,9 @@
 		/// </param>
 		/// <param name="context">署名するときに必要となる情報です。</param>
 		/// <returns>properties may change.署名したヘッダを返します。</returns>
+		/// <remarks>
+		/// 署名ヘッダを先頭に付けたメール全体が必要な場合は SignMessage を使います。
+		/// </remarks>
 		public string Sign(byte[] mailContent, DkimSignContext context)
 		{
 			// Initialize RSA signature hash.
@@ -149,6 +153,32 @@
 		}
 		#endregion
 
+		#region SignMessage - 署名したヘッダをメールの先頭に付けます。
+
+		/// <summary>
+		/// DKIMの署名を行い、DKIM-Signature ヘッダを先頭に付けたメール全体を返します。
+		/// </summary>
+		/// <param name="mailContent">署名するメール(ヘッダ部とボディ部)</param>
+		/// <param name="context">署名するときに必要となる情報です。</param>
+		/// <returns>DKIM-Signature ヘッダを付けたメール全体</returns>
+		public byte[] SignMessage(byte[] mailContent, DkimSignContext context)
+		{
+			// 署名は Sign と同じ手順で行う
+			string header = Sign(mailContent, context);
+
+			// ヘッダ行のバイト列
+			byte[] headerLine = ToHeaderLineBytes(header);
+
+			// 署名ヘッダ → 元のメールの順に連結する
+			using (MemoryStream stream = new MemoryStream(headerLine.Length + mailContent.Length))
+			{
+				stream.Write(headerLine, 0, headerLine.Length);
+				stream.Write(mailContent, 0, mailContent.Length);
+				return stream.ToArray();
+			}
+		}
+		#endregion
+
 		#region MakeCanonDkimHeader - DKIM Header の正規化を行います。
 
 		/// <summary>
@@ -163,5 +193,20 @@
 			return ((BytesReader)DkimCanonicalizer.CanonicalizeSignedHeader(dkimConfiguration, headerData)).PeekToEnd();
 		}
 		#endregion MakeCanonDkimHeader
+
+		#region ToHeaderLineBytes - ヘッダ文字列を1行分のバイト列にします。
+
+		/// <summary>
+		/// 署名ヘッダの文字列を、CRLF で終わるバイト列にします。
+		/// </summary>
+		/// <param name="header">DKIM-Signature ヘッダの文字列</param>
+		/// <returns>CRLF で終わるヘッダ行のバイト列</returns>
+		byte[] ToHeaderLineBytes(string header)
+		{
+			// DKIM-Signature は ASCII のみで構成される
+			string line = header.EndsWith("\r\n", StringComparison.Ordinal) ? header : header + "\r\n";
+			return Encoding.ASCII.GetBytes(line);
+		}
+		#endregion ToHeaderLineBytes
 	}
 }
